The AVI export skips the ending time step whenever the "Save every" interval does not divide the chosen range evenly. For example, exporting steps 1 to 10 while saving every 4th step writes steps 1, 5 and 9, so the video stops one step short of the final state, which is often the most important frame.

Add a checkbox to the Animation properties group that, when ticked, always writes the ending time step as the last frame. It should be off by default so existing exports do not change, and the progress bar must still count frames correctly.

The save handler turns the user's one-based start step into a zero-based loop index, `currentStep = start - 1`. It then renders a frame and adds `numericUpDownSaveEvery.Value` to the index while the index stays below the ending step. The frames written are therefore at indices start-1, start-1+every, start-1+2·every and so on, as long as the index is at most end-1. Index end-1 is reached only when (end - start) is an exact multiple of the interval. In every other case the last frame is some step before the end the user asked for.

Take start 1, end 10, every 4. The loop visits indices 0, 4 and 8. At 8 the next index would be 12, which is not below 10, so the loop exits. Index 9, the tenth step, is never drawn. With every 3 the same range visits 0, 3, 6 and 9 and does end on the final step, as the existing comment above the progress bar shows. The result depends on whether the arithmetic happens to line up, not on what the user wants. For result animations the final step is usually the end state the video exists to show.

The user can work around this today only by changing the start or end so the range fits the interval, and that changes which steps appear. I want an explicit option instead. It will be a checkbox next to "Save every", reading "Always include ending time step". It belongs in the Animation properties group because it decides which steps get exported, not how the AVI is encoded.

It has to be off by default. With it unchecked, the frame list, frame count and progress bar must be exactly what they are now, so anyone who relies on a strict stride gets the same file. I set `Checked = false` explicitly in the constructor next to the other defaults, so the choice is written down rather than implied.

For the loop I considered two shapes. One is to run the loop unchanged and, after it, render one more frame at index end-1 if the stride missed it. That copies the move-draw-add-dispose sequence into a second place. It would also mean factoring it into a helper whose parameter must name the video stream type, and the handler never names that type, only `var`. The other shape keeps the single loop body and changes only how the next index is chosen: if the option is on and the next stride would jump from below end-1 to past it, the next index becomes end-1. The following pass draws the ending step. After that the index equals end-1, so the clamp no longer applies, the next stride goes past the end, and the loop exits. I prefer the second shape. The rendering stays in one place, and the "move the step before drawing" rule stays next to the only call to `OnStepMoved`.

The progress bar must match the new frame count exactly. Its `Maximum` is `2 + (end - start) / every`, one more than the number of strided frames, and `Value` starts at 1 and goes up once per frame. If one more frame were written without raising the maximum, the last increment would push `Value` past `Maximum`. The progress bar rejects that with an exception, which the catch block would report as a failed save after the file was already written. So I compute once, before the loop, whether an extra ending frame will be written. That is the case when the checkbox is ticked and (end - start) % every is not zero, and in that case the maximum gets one more.

That precomputed flag and the in-loop clamp must agree. The clamp fires when the current index is below end-1 and the next index would pass it. That happens exactly once, on the last strided index, and only when the stride does not land on end-1. A non-zero remainder describes the same condition. I also gate the clamp on the flag. Then the loop cannot add a frame the progress bar did not count, even if the two conditions are ever changed separately.

With the option ticked, start 1, end 10, every 4: the flag is true because 9 % 4 is 1. The maximum becomes 2 + 2 + 1 = 5. The loop visits 0 and 4, then at 8 the next index 12 is clamped to 9, and 9 is drawn. That makes four frames, and `Value` goes from 1 to 5, exactly the maximum. With every 3 on the same range, the remainder is 0, so the flag is false and the maximum stays 2 + 3 = 5. The loop visits 0, 3, 6 and 9 as before, and ticking the box makes no difference, which is correct because the final step is already there.

Edge cases: when start equals end, the remainder is 0. One frame is written at index end-1 and the clamp never applies because the index is not below end-1. When the interval exceeds the range, for example start 1, end 3, every 20, the flag is true because 2 % 20 is 2. The maximum becomes 2 + 0 + 1 = 3. Index 0 is drawn, the next index 20 is clamped to 2, index 2 is drawn, and the loop exits with `Value` at 3. The validation that rejects end below start runs before any of this, so the remainder is never taken of a negative range.

To keep the arithmetic readable I read the three numeric inputs into local integers once, instead of repeating the `(int)(numericUpDown….Value)` casts in the maximum, the loop condition and the stride. The loop condition still compares against the ending step as a one-based value, so its bound does not change. I update the progress-bar comment with the extra-frame case, and add a comment on the remainder test with the every-4 example so the reason for the option is visible where it acts.

The rest is designer wiring: a `CheckBox` field, its creation in `InitializeComponent`, adding it to `groupBoxAnimProps.Controls`, and a property block. I place it at the "Save every" row, to the right of its numeric box, which ends at x 190. With AutoSize it fits inside the group's width of 393. It takes the next tab index in the group, 6. No other form, resource or caller changes. The module controller still constructs the form with just the map view.

A test should pin down three things. With the box unchecked, the frame indices and progress maximum match today's output for both the even and the uneven range. With it checked and an uneven range, the last frame is at index end-1 and the final `Value` equals `Maximum`. With it checked and an even range, no extra frame appears.

@@ -20,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private GroupBox groupBoxAnimProps;
         private NumericUpDown numericUpDownSaveEvery;
+        private CheckBox checkBoxIncludeEndTS;
         private Label labelSaveEvery;
         private NumericUpDown numericUpDownEndTS;
         private NumericUpDown numericUpDownStartTS;
@@ -63,6 +64,9 @@
             numericUpDownSaveEvery.Maximum = 20;
             numericUpDownSaveEvery.Value = 1;
 
+            // Off by default so the exported steps follow the plain stride, as before.
+            checkBoxIncludeEndTS.Checked = false;
+
             checkBoxDataCompression.Checked = true;
         }
 
@@ -115,17 +119,25 @@
                 var stream = 
                     aviManager.AddVideoStream(checkBoxDataCompression.Checked, (double)(numericUpDownFPS.Value), animRectangle.Width * animRectangle.Height * 3, animRectangle.Width, animRectangle.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                 
+                var startStep = (int)(numericUpDownStartTS.Value);
+                var endStep = (int)(numericUpDownEndTS.Value);
+                var saveEvery = (int)(numericUpDownSaveEvery.Value);
+                // The stride misses the ending step whenever the range is not a multiple of it;
+                // start 1, end 10, every 4 visits indices 0, 4 and 8 but not 9.
+                var addEndStep = checkBoxIncludeEndTS.Checked && (endStep - startStep) % saveEvery != 0;
+
                 progressBar1.Minimum = 1;
                 // Max is one more than the frame count; start 1, end 10, every 3 gives 2 + 9/3 =
-                // 5, and the loop visits indices 0, 3, 6 and 9, raising Value from 1 to 5.
-                progressBar1.Maximum = 2 + ((int)(numericUpDownEndTS.Value) - (int)(numericUpDownStartTS.Value)) / (int)(numericUpDownSaveEvery.Value);
+                // 5, and the loop visits indices 0, 3, 6 and 9, raising Value from 1 to 5. An
+                // extra ending frame adds one more, so every 4 with the option gives 2 + 9/4 + 1 = 5.
+                progressBar1.Maximum = 2 + (endStep - startStep) / saveEvery + (addEndStep ? 1 : 0);
                 progressBar1.Value = 1;
 
                 // The user's steps count from 1, while the loop index is one lower, so start 1
                 // becomes index 0 and end N stops at index N-1.
-                var currentStep = (int)(numericUpDownStartTS.Value) - 1;
+                var currentStep = startStep - 1;
                 
-                while (currentStep < (int)numericUpDownEndTS.Value)
+                while (currentStep < endStep)
                 {
                     // The step must move before drawing, or the frame shows the previous step.
                     ResultPresenter.ResultTocControl.Interface.AnimateService.Instance.OnStepMoved(currentStep);
@@ -136,7 +148,12 @@
                     animbmp.Dispose();
                     progressBar1.Value += 1;
 
-                    currentStep += (int)numericUpDownSaveEvery.Value;
+                    var nextStep = currentStep + saveEvery;
+                    // When the next stride would jump past the ending step, land on it once
+                    // instead; after that the loop ends as before.
+                    if (addEndStep && currentStep < endStep - 1 && nextStep > endStep - 1)
+                        nextStep = endStep - 1;
+                    currentStep = nextStep;
                 }
                 aviManager.Close();
             }
@@ -171,6 +188,7 @@
         {
             groupBoxAnimProps = new GroupBox();
             numericUpDownSaveEvery = new NumericUpDown();
+            checkBoxIncludeEndTS = new CheckBox();
             labelSaveEvery = new Label();
             numericUpDownEndTS = new NumericUpDown();
             numericUpDownStartTS = new NumericUpDown();
@@ -198,6 +216,7 @@
             // 
             // groupBoxAnimProps
             // 
+            groupBoxAnimProps.Controls.Add(checkBoxIncludeEndTS);
             groupBoxAnimProps.Controls.Add(numericUpDownSaveEvery);
             groupBoxAnimProps.Controls.Add(labelSaveEvery);
             groupBoxAnimProps.Controls.Add(numericUpDownEndTS);
@@ -217,6 +236,16 @@
             numericUpDownSaveEvery.Name = "numericUpDownSaveEvery";
             numericUpDownSaveEvery.Size = new System.Drawing.Size(80, 20);
             numericUpDownSaveEvery.TabIndex = 5;
+            // 
+            // checkBoxIncludeEndTS
+            // 
+            checkBoxIncludeEndTS.AutoSize = true;
+            checkBoxIncludeEndTS.Location = new System.Drawing.Point(200, 72);
+            checkBoxIncludeEndTS.Name = "checkBoxIncludeEndTS";
+            checkBoxIncludeEndTS.Size = new System.Drawing.Size(178, 17);
+            checkBoxIncludeEndTS.TabIndex = 6;
+            checkBoxIncludeEndTS.Text = "Always include ending time step";
+            checkBoxIncludeEndTS.UseVisualStyleBackColor = true;
             // 
             // labelSaveEvery
             //
